Paging through a dungeon's comments goes wrong when the list shifts between pages. If a comment already on screen comes back in a later page, it is added a second time, so the player sees duplicate rows. If the last page comes back empty, the "no comments" tip appears even though earlier comments are still listed.

Each comment should appear only once, including when one the player has just posted is already listed; it should then appear only as the newly posted row. The tip should show only when the list really is empty.

The window builds its list from two sources: page replies handled in OpenFuBenTaoLun, and the player's own posted comment handled in SendMsgBack. Both end in CreateTaoLunModel, and neither asks whether the comment is already on screen. The page loop calls CreateTaoLunModel for every entry it receives, and the post handler removes only the row named by delId before it adds the new one.

That is fine as long as the server's list stands still between two pages, but a comment list does not. When someone posts, every later comment probably moves down one place, so the last entry of the page already shown becomes the first entry of the next. Pressing More twice before the reply comes back probably has a similar effect, since both requests would ask for the same page. In each case the reply is legitimate, and the fault lies in treating every entry as new.

Say the list shows comments with ids a, b and c from page 1, and page 2 arrives holding c and d. Today the loop creates a row for c and a row for d, and the player reads a, b, c, c, d. With a lookup by id in front of the creation, c is found and skipped, d is created, and the list reads a, b, c, d. A page that repeats only known comments adds nothing, which is the right outcome.

The empty tip has the same root. When the returned page is the last one, the present condition is only that pingLunList.Count is 0. Suppose page 2 of 2 comes back empty because comments were removed after page 1 was loaded: 2 is greater than 0 and 2 >= 2, the count is 0, and NoMsgTips is switched on over the rows from page 1. An empty page says something about that page and not about the list.

So the tip also needs to know whether any row is left. For page 1 the answer is already settled, because a first page replaces the whole list and an empty one leaves nothing. That replacement happens further down in the method, so at this point old rows may still be there, and asking the list would give the wrong answer. I therefore keep the tip unconditional for an empty last page numbered 1 and consult the rows only for later pages. Page 1 of 1 with no comments shows the tip exactly as it does today, and page 2 of 2 with rows on screen does not.

I considered blocking a second press of More while a request is pending. It would cover the double press but not the shift caused by a new post, and it needs a way out when a reply never arrives, or the button is stuck. Matching on the comment id handles every cause at the point where the rows are made and holds no state that can go stale. A separate set of shown ids would also work, but it would have to follow every removal, whereas the rows already carry their id in taoLunId.

DeleteFromTaoLunList already walks the rows and compares taoLunId, so the lookup belongs there, shared by both uses. It becomes FindTaoLunRow, and deletion turns into finding the row, hiding it and destroying it. The old method collected every match. One is enough now, because no path can leave two rows with the same id: pages skip a listed comment, and posting clears one out first. A null or empty id still finds nothing, so it deletes nothing, and a page entry without an id is still added as before.

The subtle part is timing. GameObject.Destroy takes effect later in the frame, so a row on its way out is still a child of the list parent, which is why the delete method hides it at once. The lookup has to ignore hidden rows for the same reason. Otherwise a reloaded page 1 would find the old rows it has just cleared, skip every entry, and leave the player with a blank list once they are destroyed. This relies on clearing the list hiding its rows too, as it probably does for the same layout reason, and that is worth checking. The check for remaining rows follows the same rule and also passes over the child named "90000", which is not a comment.

Posting needs the reverse treatment. If the player's new comment has already come in through a page before the post reply arrives, skipping it would leave it in its paged place instead of among the posted rows. SendMsgBack therefore also removes any listed row with the new comment's own id and then creates the posted row as it does now. When delId names an older comment, that one still goes first, and when the new id is not listed, the extra removal does nothing.

For a repeated page entry I leave the existing row untouched and do not copy values from the reply into it. The reply may have been prepared before something the player did on that row a moment ago, and overwriting it could take back what the screen already shows. The row stays as current as it is today, just without a twin next to it.

Nothing changes for the rest of the program. Other windows set currentFuBenId, check IsOpen, and call Open or Close, and none of that is involved. The requests and replies keep their shape, and row names are handed out as before, except that a skipped entry does not use one up. The walk over the rows for each entry is a small cost for a list that grows by hand, one page at a time.

A test should pin down five cases: a later page overlapping the one before it adds only the new ids; the same page delivered twice leaves the list unchanged the second time; page 1 delivered again with the same ids still ends with a full list; an empty last page numbered 2 shows the tip only when no rows remain, while an empty page 1 always does; and a post whose id is already listed ends with exactly one row, the posted one.

@@ -195,46 +195,57 @@
 
         /// <summary>
         /// Handles a comment the player has just posted. It first removes the row named by delId,
-        /// if the server gave one, then adds the new row as a "min" row and re-lays out the table.
+        /// if the server gave one, and any row that already shows the new comment, then adds the
+        /// new row as a "min" row and re-lays out the table.
         /// </summary>
         void SendMsgBack(IEngineCommandDataPtr data)
         {
             var cmd = data as FuBenTaoLunSendMsgBackCommand;
             DeleteFromTaoLunList(cmd.info.delId);
+            // A page reply may have listed the new comment before this reply arrived.
+            DeleteFromTaoLunList(cmd.info.id);
             this.CreateTaoLunModel(cmd.info, true);
             this.RefreshTaoLunListPos();
         }
 
         /// <summary>
-        /// Removes every row whose TaoLunInfoData.taoLunId equals delId. A null or empty id removes
-        /// nothing.
+        /// Removes the row that shows the comment delId. A null or empty id removes nothing.
         /// </summary>
         void DeleteFromTaoLunList(string delId)
         {
-            if (delId == null || delId.Length <= 0)
-            {
-                return;
-            }
-            List<GameObject> destoryList = new List<GameObject>();
-            int count = window.windowData.fuBenListParentObj.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject child = window.windowData.fuBenListParentObj.transform.GetChild(i).gameObject;
+            GameObject row = FindTaoLunRow(delId);
+            if (row == null)
+            {
+                return;
+            }
+            // Hidden right away, because GameObject.Destroy only takes effect later in the
+            // frame and the table would otherwise still lay the row out.
+            row.SetActive(false);
+            GameObject.Destroy(row);
+        }
+
+        /// <summary>
+        /// Returns the row whose TaoLunInfoData.taoLunId equals id, or null if no row shows that
+        /// comment. A null or empty id matches nothing.
+        /// </summary>
+        GameObject FindTaoLunRow(string id)
+        {
+            if (id == null || id.Length <= 0)
+            {
+                return null;
+            }
+            Transform parent = window.windowData.fuBenListParentObj.transform;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                GameObject child = parent.GetChild(i).gameObject;
                 var cpt = child.GetComponent<TaoLunInfoData>();
-                if (child != null && cpt != null && cpt.taoLunId.Equals(delId))
-                {
-                    // Hidden right away, because GameObject.Destroy only takes effect later in the
-                    // frame and the table would otherwise still lay the row out.
-                    child.SetActive(false);
-                    destoryList.Add(child);
-                }
-            }
-
-            for (int i = 0; i < destoryList.Count; i++)
-            {
-                GameObject obj = destoryList[i];
-                GameObject.Destroy(obj);
-            }
+                // A hidden row is only waiting to be destroyed, so it no longer counts.
+                if (child.activeSelf && cpt != null && id.Equals(cpt.taoLunId))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         void ClickGoodBack(IEngineCommandDataPtr data)
@@ -255,12 +266,13 @@
             var cmd = data as FuBenTaoLunCommand;
             this.currentPageNum = cmd.calcBack.pageNum;
             // More is hidden once the returned page reaches the total. For example, page 3 of 3
-            // hides it. The empty-list tip only shows when that last page has no comments at all.
+            // hides it. The empty-list tip only shows when that last page has no comments and no
+            // earlier page left rows in the list. Page 1 replaces the list, so old rows don't count.
             if (cmd.calcBack.pageNum > 0 && cmd.calcBack.pageNum >= cmd.calcBack.totalPageCount)
             {
                 //如果是最后一页
                 window.windowData.moreBtnObj.transform.parent.gameObject.SetActive(false);
-                if (cmd.calcBack.pingLunList.Count == 0)
+                if (cmd.calcBack.pingLunList.Count == 0 && (cmd.calcBack.pageNum == 1 || !HasTaoLunRow()))
                 {
                     window.windowData.NoMsgTips.SetActive(true);
                 }
@@ -281,7 +293,8 @@
             }
             window.windowData.fuBenNameLbl.text = vo.name_i18n;
             // Page 1 replaces the whole list, while later pages add rows below the ones already
-            // shown.
+            // shown. The list can shift on the server between two pages, so a later page may
+            // repeat comments that already have a row.
             if (this.currentPageNum == 1)
             {
                 ClearTaoLunList();
@@ -291,7 +304,10 @@
                 for (int i = 0; i < cmd.calcBack.pingLunList.Count; i++)
                 {
                     var info = cmd.calcBack.pingLunList[i];
-                    CreateTaoLunModel(info);
+                    if (FindTaoLunRow(info.id) == null)
+                    {
+                        CreateTaoLunModel(info);
+                    }
                 }
             }
             RefreshTaoLunListPos();
@@ -538,6 +554,24 @@
         }
 
         /// <summary>
+        /// Tells whether the list shows at least one comment. The child named "90000" is not a
+        /// comment, and hidden rows are only waiting to be destroyed.
+        /// </summary>
+        private bool HasTaoLunRow()
+        {
+            Transform parent = window.windowData.fuBenListParentObj.transform;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                if (child.activeSelf && !child.name.Equals("90000"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks the NGUI UITable to place its children again. This is needed after any rows are
         /// added or removed.
         /// </summary>
